In SwRecordLayoutGroup, ReadFromXml spells out the same nested steps for each of its eight optional text elements, from SHORT-LABEL to SW-RECORD-LAYOUT-COMPONENT. Only the element name and the target property differ, yet a reader has to compare every copy to be sure of that, and a correction to one can easily miss the others. The handling of a text element should be stated once, so that the method reads as the ordered list of elements it expects. Accepted documents, resulting values, errors and the reader's position must all stay exactly as they are.

ReadFromXml handles eight optional text elements: SHORT-LABEL, CATEGORY, SW-RECORD-LAYOUT-GROUP-AXIS, SW-RECORD-LAYOUT-GROUP-INDEX, SW-RECORD-LAYOUT-GROUP-FROM, SW-RECORD-LAYOUT-GROUP-TO, SW-RECORD-LAYOUT-GROUP-STEP and SW-RECORD-LAYOUT-COMPONENT. Each has its own block with the same skeleton: test the node type and local name, test for an empty element, step inside, check the node kind, assign the text, step past the end tag. Out of a dozen or so lines per block, only two carry information, namely the one with the element name and the one with the property.

The cost is in reading and in upkeep. The order of the elements is the interesting part of this method, because each block looks only at the current node, and that order is buried under nesting. The copies have also started to drift in small ways: the axis and index blocks write System.Xml.XmlNodeType in full where the others write XmlNodeType. That is harmless, but it makes me stop and check whether the difference means anything.

The explanations are scattered too. What an empty tag does is explained only at SHORT-LABEL, the fact that a rejected value throws out of the method only at the axis, and the fact that text is not trimmed only at the step. The empty-tag and no-trim remarks hold for all eight, and the remark about rejection holds wherever a setter checks its value. Someone reading the FROM block has no hint that any of this applies there.

So I want one private method that reads one optional text element, and eight calls to it in document order. It needs the reader, the local name and some way to hand over the text. I call it ReadOptionalTextElement and make it static, since it uses nothing from the group itself. An Action<string> receives the text, and the file already imports System, so no new import is needed.

The way the text is handed over deserves some thought. The obvious alternative is a method that returns a bool and gives the text through an out parameter, leaving the caller to assign it. That moves the assignment after the final Read. Today the assignment happens while the reader is still on the element's end tag, and a setter that rejects the value throws from there. With the out parameter the reader would already be one node further on when the exception leaves, so anything that reports the reader's position would give a different one. Passing the assignment in as a delegate keeps the sequence as it is.

The framework's own ReadElementContentAsString looks even shorter, but it does not do the same thing. For <CATEGORY/> it returns an empty string, whereas the present block leaves Category untouched. It also accepts content that the present check reports, such as a CDATA section as the first node. Either difference would alter what a document produces, so I keep the explicit steps and only gather them in one place.

A loop with a switch over the element names would also shorten the method, but it would accept the elements in any order and more than once. The present blocks are passed one after another, so a CATEGORY that comes after DESC is not picked up by the CATEGORY block. Eight calls in sequence keep that strictness, with the DESC and SW-GENERIC-AXIS-PARAM-TYPE-REF blocks staying between them where they stand now.

Take <CATEGORY>FIX_AXIS</CATEGORY> as a first example. The present block matches the name, sees that the element is not empty, steps onto the text node, assigns "FIX_AXIS" to Category and steps past the end tag. The new call does the same: the name matches, the delegate receives "FIX_AXIS", and the last Read moves on to whatever follows. If the current node is DESC instead, the present block is skipped and the new method returns at once, in both cases without moving the reader.

The two empty forms are the second example, and they must stay distinct. With <CATEGORY/> the present code assigns nothing and only performs the outer Read, so Category keeps its earlier value, which is null on a fresh object. With <CATEGORY></CATEGORY> it steps onto the end tag, which the node check allows, and ReadContentAsString yields "". In the new method the delegate is not called for the first form and is called with "" for the second, so the outcomes are null and "" as before.

For the elements whose setters check the value, the delegate goes through the property and not the backing field. If the step element contains a space followed by 1, ReadContentAsString hands over both characters, because it does not trim, and SwRecordLayoutGroupStep judges exactly that text. The new call passes the same two characters to the same setter, so acceptance or rejection cannot change. An exception from the setter passes through the delegate and the method uncaught, with only a few more frames in its stack trace.

The error path needs the same care. When the first node inside the element is neither text nor an end tag, the present code calls HandleXmlFormatError with "Text node expected." and then goes on to ReadContentAsString should that call return. I expect the helper to throw, but whether it does so in every case still has to be checked. I therefore keep the same call, the same message and the same fall-through, so nothing depends on the answer.

The comments have to move with the code. The remarks on empty tags, on the end tag, on untrimmed text and on rejected values belong in the new method, where they cover all eight elements. I word them for any property and no longer for ShortLabel or the step alone. The short labels such as //Category and //From stay above the calls, since the neighbouring blocks are marked the same way.

Nothing changes for callers. SwRecordLayout creates a group and has it read itself, and SwRecordLayoutGroupContent does the same for its group items; both go through the public ReadFromXml, whose signature stays. The new method is private, so it adds nothing for other classes to rely on. The eight small delegates created per group are negligible next to the XML parsing itself.

A test should read a group with all eight text elements in order and check every property, because the one new risk here is pairing a name with the wrong property, with FROM and TO the easiest to swap. It should also pin <CATEGORY/> giving null against <CATEGORY></CATEGORY> giving "", and a group in which some elements are absent. Last, a value that a setter rejects should still raise AutosarArgumentOutOfRangeException out of ReadFromXml, with the reader still on that element's end tag.

@@ -472,6 +472,36 @@
 
         }
 
+        /// <summary>
+        /// Reads one optional text element and steps past it. If the reader is not on an element
+        /// named localName, nothing is assigned and the reader does not move.
+        /// </summary>
+        private static void ReadOptionalTextElement(XmlReader xmlReader, string localName, Action<string> assign)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != localName)
+            {
+                return;
+            }
+
+            // An empty tag such as <SHORT-LABEL/> leaves the property unset; only the final Read
+            // runs, to step past it.
+            if (xmlReader.IsEmptyElement == false)
+            {
+                xmlReader.Read();
+                // An EndElement at this point means <SHORT-LABEL></SHORT-LABEL>.
+                // ReadContentAsString then returns an empty string, which is still assigned.
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                }
+                // The text is not trimmed, so a checking setter sees it exactly as it appears in
+                // the file. The reader is on the end tag while the setter runs, and a rejected
+                // value throws out of ReadFromXml from there.
+                assign(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read();
+        }
+
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
             // Attributes named S and T are copied into the properties of the same names; any other
@@ -504,41 +534,10 @@
             xmlReader.Read();
 
             //ShortLabel
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
-            {
-                // An empty <SHORT-LABEL/> leaves ShortLabel unset; only the final Read runs, to
-                // step past it.
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    // An EndElement at this point means <SHORT-LABEL></SHORT-LABEL>.
-                    // ReadContentAsString then returns an empty string, which still goes through
-                    // the identifier check.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // Reads the text up to the end tag and leaves the reader on that end tag; the
-                    // Read below then moves to the next sibling.
-                    this.ShortLabel = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SHORT-LABEL", text => this.ShortLabel = text);
 
             //Category
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "CATEGORY", text => this.Category = text);
 
             //Desc
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
@@ -552,36 +551,10 @@
             }
             
             //Axis
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-GROUP-AXIS")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // The setter's axis-index check runs here, so a rejected value throws out of
-                    // ReadFromXml.
-                    this.SwRecordLayoutGroupAxis = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-GROUP-AXIS", text => this.SwRecordLayoutGroupAxis = text);
 
             //Index
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-GROUP-INDEX")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != System.Xml.XmlNodeType.Text && xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.SwRecordLayoutGroupIndex = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-GROUP-INDEX", text => this.SwRecordLayoutGroupIndex = text);
 
             //SwGenericAxisParamTypeRef
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-GENERIC-AXIS-PARAM-TYPE-REF")
@@ -593,66 +566,16 @@
             }
             
             //From
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-GROUP-FROM")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.SwRecordLayoutGroupFrom = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-GROUP-FROM", text => this.SwRecordLayoutGroupFrom = text);
 
             //To
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-GROUP-TO")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.SwRecordLayoutGroupTo = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-GROUP-TO", text => this.SwRecordLayoutGroupTo = text);
 
             //Step
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-GROUP-STEP")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    // ReadContentAsString does not trim, so the integer check sees the text
-                    // exactly as it appears in the file, including any surrounding whitespace.
-                    this.SwRecordLayoutGroupStep = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-GROUP-STEP", text => this.SwRecordLayoutGroupStep = text);
 
             //Component
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-RECORD-LAYOUT-COMPONENT")
-            {
-                if (xmlReader.IsEmptyElement == false)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.SwRecordLayoutComponent = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
+            ReadOptionalTextElement(xmlReader, "SW-RECORD-LAYOUT-COMPONENT", text => this.SwRecordLayoutComponent = text);
 
 
             //ChoiceItems
